SteamCallbacksManager is hard to keep consistent. It subscribes to three Steam events in one method and unsubscribes from them in another, a dozen lines apart. Adding or dropping a callback means editing both places by hand, and a mismatch would leave a handler attached to a destroyed component. The Netcode manager is also spelled out with its full namespace at every call site. I want the subscription list kept in one spot and Netcode access written once. Lifecycle timing, lobby handling and the public surface should stay exactly as they are.

The component wires itself to Steam in `OnEnable`, adding `OnLobbyCreated`, `OnLobbyEntered` and `OnGameLobbyJoinRequested` to the `SteamMatchmaking` and `SteamFriends` events. It unwires in `OnDestroy`, removing the same three. The two lists have to stay in step, but they sit in separate methods with a doc comment between them. Nothing ties them together except the reader's attention. If a fourth callback, say for lobby member changes, is added to `OnEnable` and forgotten in `OnDestroy`, the static Steam event keeps a delegate to a dead MonoBehaviour. That is the kind of slip this layout invites.

Because C# events cannot be passed around or iterated, I can't collapse the six lines into a loop. What I can do is put both directions in a single private method that takes a `subscribe` flag. The additions and removals then sit directly above one another, and a missing line shows at a glance. `OnEnable` calls it with `true` and `OnDestroy` with `false`. The lifecycle points stay where they are. That matters because the comment on `OnDestroy` says the handlers intentionally stay attached while the component is disabled. I keep that comment, and it stays true.

I considered moving the unsubscription into `OnDisable` to make the pair symmetric. That would change behaviour, though. Callbacks would stop arriving while the object is disabled, which the comment explicitly rules out. It is not a refactor, so I leave the timing alone.

The second duplication is `Unity.Netcode.NetworkManager.Singleton`, written out in full five times. It appears in `OnEnable`, twice in `Disconnect`, and once each in `OnLobbyEntered` and `OnLobbyCreated`. I add a private static expression-bodied property, `NetManager`, that returns the singleton. It is re-evaluated on every access, which matches the current code. Today nothing caches the manager, and `Disconnect` depends on re-reading it to notice that it is gone at quit. Storing it in a field during `OnEnable` would break that null check, so a property it is.

I chose a property over a `using Unity.Netcode;` directive on purpose. The file already pulls in `Steamworks`, `Steamworks.Data`, `UnityEngine` and the Facepunch transport namespace. Bringing a whole extra namespace into scope just to shorten one type name risks ambiguous names later. The property touches nothing outside this class. It is private and static and uses no instance state.

In `Disconnect` I keep the explicit `== null` comparison rather than writing `NetManager?.Shutdown()`. Unity overloads equality for destroyed objects, and the null-conditional operator bypasses that overload. The existing check uses `==`, so the new one must too, or a destroyed-but-not-yet-cleared manager could be shut down. The lobby is still left first, unconditionally, so the comment above `CurrentLobby?.Leave()` remains accurate.

Walking through an example: when `OnLobbyCreated` receives `Result.OK`, the current code calls `StartHost` on the singleton. It then marks the lobby friends-only, sets its `"name"` data to `"Random Cool Lobby"` and makes it joinable. After the change the same calls run in the same order, with `NetManager.StartHost()` reaching the same object. With any other result, both versions log `Lobby couldn't be created!` with the result and return before touching Netcode. At quit with no manager left, both versions leave the current lobby, see a null manager and return without calling `Shutdown`.

Nothing public changes. `Instance`, `Lobbies`, `CurrentLobby`, `StartHost` and `StartClient` keep their signatures. The sample program reads `CurrentLobby` and calls `StartHost`, and the tests create a second component and check that `Instance` still refers to the first. Both keep working unchanged. `Awake` is untouched, so a duplicate instance still destroys its GameObject and returns before `DontDestroyOnLoad`. Because `Destroy` is deferred, that duplicate's `OnEnable` probably still runs, and its `OnDestroy` removes its own handlers. That holds now and after the change, since the same methods run at the same points.

One oddity I notice but leave alone: the lobby owner also gets `OnLobbyEntered` after creating a lobby. That probably means `StartClient` is attempted after `StartHost` on the host. Fixing it is a behaviour change, not a simplification, and it belongs in its own change.

For tests, the useful pins are these. Destroying the surviving instance must leave no handler attached; raising the Steam event afterwards should not reach the destroyed component. Disabling the component must not detach the handlers. `Disconnect` must still leave the lobby when the Netcode singleton is null. Beyond those, the existing test that a second `AddComponent` leaves `Instance` untouched should keep passing as it is.

@@ -12,6 +12,11 @@
     public Lobby? CurrentLobby { get; private set; }
 
     private FacepunchTransport transport;
+
+    /// <summary>
+    /// The Netcode manager this component drives. Read on every use, since it may be gone at quit.
+    /// </summary>
+    private static Unity.Netcode.NetworkManager NetManager => Unity.Netcode.NetworkManager.Singleton;
 
     /// <summary>
     /// The first instance survives scene loads. A later copy destroys its whole GameObject and
@@ -33,11 +38,9 @@
     private void OnEnable()
     {
         // NetworkManager.Singleton must already exist when this component is enabled.
-        transport = Unity.Netcode.NetworkManager.Singleton.GetComponent<FacepunchTransport>();
+        transport = NetManager.GetComponent<FacepunchTransport>();
 
-        SteamMatchmaking.OnLobbyCreated += OnLobbyCreated;
-        SteamMatchmaking.OnLobbyEntered += OnLobbyEntered;
-        SteamFriends.OnGameLobbyJoinRequested += OnGameLobbyJoinRequested;
+        SetSteamCallbacks(true);
     }
 
     /// <summary>
@@ -45,9 +48,27 @@
     /// </summary>
     void OnDestroy()
     {
-        SteamMatchmaking.OnLobbyCreated -= OnLobbyCreated;
-        SteamMatchmaking.OnLobbyEntered -= OnLobbyEntered;
-        SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
+        SetSteamCallbacks(false);
+    }
+
+    /// <summary>
+    /// Adds or removes every Steam handler this component listens to. Both lists sit side by side
+    /// so a handler cannot be added without its matching removal.
+    /// </summary>
+    private void SetSteamCallbacks(bool subscribe)
+    {
+        if (subscribe)
+        {
+            SteamMatchmaking.OnLobbyCreated += OnLobbyCreated;
+            SteamMatchmaking.OnLobbyEntered += OnLobbyEntered;
+            SteamFriends.OnGameLobbyJoinRequested += OnGameLobbyJoinRequested;
+        }
+        else
+        {
+            SteamMatchmaking.OnLobbyCreated -= OnLobbyCreated;
+            SteamMatchmaking.OnLobbyEntered -= OnLobbyEntered;
+            SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
+        }
     }
 
     public async void StartHost()
@@ -74,11 +95,11 @@
     {
         // The lobby is left even when no NetworkManager remains at quit.
         CurrentLobby?.Leave();
-        if (Unity.Netcode.NetworkManager.Singleton == null)
+        if (NetManager == null)
         {
             return;
         }
-        Unity.Netcode.NetworkManager.Singleton.Shutdown();
+        NetManager.Shutdown();
     }
 
     private void OnGameLobbyJoinRequested(Lobby lobby, SteamId id)
@@ -89,7 +110,7 @@
 
     private void OnLobbyEntered(Lobby lobby)
     {
-        Unity.Netcode.NetworkManager.Singleton.StartClient();
+        NetManager.StartClient();
         CurrentLobby = lobby;
     }
 
@@ -100,7 +121,7 @@
             Debug.LogError($"Lobby couldn't be created!, {result}", this);
             return;
         }
-        Unity.Netcode.NetworkManager.Singleton.StartHost();
+        NetManager.StartHost();
         lobby.SetFriendsOnly();
         lobby.SetData("name", "Random Cool Lobby");
         lobby.SetJoinable(true);
